The provider only forwards browser activity as it happens. Nothing remembers which browsers are currently active, so a view model or service created after a browser became active cannot find out that it is already open. It has to wait for the next event, and that may be the close. Every activation report is also forwarded as is, so repeated reports for a browser that is already active reach the UI as extra events. The provider should keep the current active state per browser and let callers query it at any time. It should publish an event only when a browser's state actually changes.

Today `OnBrowserActive` and `OnBrowserClose` hold no state. Each one takes the `BrowserType` from the observer and calls `PublishOnUIThread` with a new `BrowserActiveEvent`, carrying `true` for activation and `false` for closing. The provider keeps nothing else, so whatever happened before a subscriber attached to the event aggregator is lost to that subscriber. This file owns the link between the observer and the rest of the application, so it is the natural place to hold the current active set. No consumer should have to rebuild that set from an event stream it may have joined late.

The root cause is that activity reaches the UI only as a stream of transitions, and nobody holds the resulting state. A second effect comes from the same gap. Without state, the provider cannot tell a real transition from a repeated report. Suppose the observer reports browser type b as active twice and then closed. Today that produces three events: (b, true), (b, true), (b, false). With the state kept, the same input produces (b, true) and then (b, false). Now take a close for a type c that was never reported active. Today it publishes (c, false). With the new lines it publishes nothing, because c was already inactive from the provider's point of view. The callers in this program are not known to rely on such a redundant false, so that difference is acceptable, and the task states it as the wanted outcome.

I keep the state in a `HashSet<BrowserType>`. `BrowserType` comes from the core enums namespace, so it is an enum with value equality and hashes cleanly. `Add` and `Remove` already return whether the set changed, and that boolean is exactly the "did the state flip" answer I need. A dictionary from type to bool would also work, but it would keep entries for closed browsers and add nothing.

The observer's callbacks are probably raised off the UI thread. The existing code marshals with `PublishOnUIThread` rather than publishing directly, which suggests as much. Query callers, on the other hand, will mostly be on the UI thread. So the set needs a lock, and I add a dedicated private object for it rather than locking on `this` or on the set itself. I take the lock only around the set operation and publish after releasing it. That way the aggregator's dispatch never runs under the lock, and a subscriber that calls `IsBrowserActive` from its handler cannot deadlock or re-enter awkwardly.

For the query side I add two public members next to `GetBrowserObserverService`. `IsBrowserActive(BrowserType)` answers for a single browser. `GetActiveBrowsers()` returns a `List<BrowserType>` copy taken under the lock. Returning a copy rather than the live set, or an enumerable over it, means callers can iterate freely while observer callbacks keep mutating the set. The return type matches the `List<BrowserViewModel>` style already used with `GetAllInstalledBrowsers`, and `ToList` is already available through the existing `System.Linq` import. Nothing new has to be imported, since `System.Collections.Generic` is imported as well.

I also considered letting the query methods call `GetBrowserObserverService` so the observer starts on demand. I decided against it. A query should not have the side effect of starting a monitoring component. Before the observer exists the honest answer is "nothing reported active", and an empty set gives exactly that. `GetBrowserObserverService` itself stays as it is. Its handlers are still attached before `Start`, so an activation reported immediately after starting still lands in the set and is still published.

One edge case is ordering under concurrency. If an activation and a close for the same type arrive on different threads, the set ends in whichever state was applied last. The two publishes happen outside the lock, so they could in principle be queued in the opposite order. `PublishOnUIThread` probably queues to the dispatcher anyway, so the existing code already gave no stronger guarantee. Where it matters, subscribers can confirm with `IsBrowserActive`. A second edge case is `Handle`. When a browser is uninstalled while marked active, it stays in the set until the observer reports it closed. The installed list only yields browser objects from `GetBrowser`, and I have no type from them to compare against. So I leave `Handle` untouched rather than guessing at a mapping.

Besides the code, the header comment has to change. It currently says activation and closing are simply forwarded, and after this change that is only true for real transitions. I rewrite that sentence to describe the kept state and the transition-only publishing. I add a short comment on the new fields about the threading assumption, and another on the handlers about suppressed repeats. The finalizer and the observer wiring need no changes, because the handlers keep their names and signatures.

A test should pin down the following. Two activation reports for the same type followed by one close publish exactly one true event and one false event. A close for a type never activated publishes nothing. `IsBrowserActive` returns true between activation and close and false afterwards. `GetActiveBrowsers` returns an independent list whose contents do not change when a later callback arrives.

@@ -1,7 +1,9 @@
 /*
  * Creates the browser observer on first request from the browsers installed at that moment, wires
- * its activity events, starts it and caches it. Browser activation and closing are forwarded to
- * the UI thread as BrowserActiveEvent with true or false. Each IsInstalledChangedEvent pushes the
+ * its activity events, starts it and caches it. The provider keeps the set of browsers currently
+ * reported active, which can be queried at any time. A BrowserActiveEvent is forwarded to the UI
+ * thread only when a browser's state actually changes: true when it becomes active and false when
+ * an active browser closes. Repeated reports are not forwarded. Each IsInstalledChangedEvent pushes the
  * current set of installed browsers into the observer. The finalizer detaches both handlers if an
  * observer was created.
  */
@@ -24,6 +26,11 @@
         private readonly IBrowserManagementService _browserManagementService;
 
         private BrowserObserverService _browserObserverService;
+
+        // Browsers the observer has reported active and not yet closed. Observer callbacks may
+        // arrive off the UI thread, so every access goes through _activeBrowsersLock.
+        private readonly HashSet<BrowserType> _activeBrowsers = new HashSet<BrowserType>();
+        private readonly object _activeBrowsersLock = new object();
 
         public BrowserObserverServiceProvider(IAbLog log, IEventAggregator eventAggregator, IBrowserManagementService browserManagementService)
         {
@@ -55,6 +62,23 @@
             return this._browserObserverService;
         }
 
+        public bool IsBrowserActive(BrowserType browserType)
+        {
+            lock (this._activeBrowsersLock)
+            {
+                return this._activeBrowsers.Contains(browserType);
+            }
+        }
+
+        public List<BrowserType> GetActiveBrowsers()
+        {
+            // Returns a copy so callers can enumerate it while the observer keeps reporting.
+            lock (this._activeBrowsersLock)
+            {
+                return this._activeBrowsers.ToList();
+            }
+        }
+
         ~BrowserObserverServiceProvider()
         {
             if (this._browserObserverService != null)
@@ -66,12 +90,32 @@
 
         private void OnBrowserActive(BrowserType browserType)
         {
-            this._eventAggregator.PublishOnUIThread(new BrowserActiveEvent(browserType, true));
+            bool changed;
+            lock (this._activeBrowsersLock)
+            {
+                changed = this._activeBrowsers.Add(browserType);
+            }
+
+            // A repeated activation report for a browser that is already active is not forwarded.
+            if (changed)
+            {
+                this._eventAggregator.PublishOnUIThread(new BrowserActiveEvent(browserType, true));
+            }
         }
 
         private void OnBrowserClose(BrowserType browserType)
         {
-            this._eventAggregator.PublishOnUIThread(new BrowserActiveEvent(browserType, false));
+            bool changed;
+            lock (this._activeBrowsersLock)
+            {
+                changed = this._activeBrowsers.Remove(browserType);
+            }
+
+            // A close for a browser that is not active changes nothing and is not forwarded.
+            if (changed)
+            {
+                this._eventAggregator.PublishOnUIThread(new BrowserActiveEvent(browserType, false));
+            }
         }
 
         public void Handle(IsInstalledChangedEvent message)
